Ribbon and context-menu items do not keep up with their actions. The update before the ribbon re-evaluates its actions promises a current caption and glyph, yet it only announces the tooltip. Captions stay as they were at construction, changed glyphs, key tips, shortcuts and icon sizes go unannounced, described buttons keep an old description, and updating a drop-down or split button leaves its children untouched. We want that update to bring everything an item shows up to date, children at every level included. A caption that calling code has set on an item must remain.

The comment on UpdateRibbonActionPropertiesBeforeNotification says it is called before the ribbon re-evaluates its actions, so that a caption or glyph that follows the action's state is current first. The body does one thing: it raises a change for ToolTip. Neither the caption nor the glyph is touched, so the method does not deliver what its own comment describes.

The caption is the worst case, because it is a copy. The constructor assigns element.Caption to _caption and the getter returns that field from then on. If an element reports "Show grid" when the item is built and "Hide grid" after the action has run, the item still answers "Show grid" after an update, however often it is called. Raising a notification would not help on its own, since the binding would read the same stale field again.

Glyph is the opposite case. It reads Element.Glyph on every access, so the value is right whenever somebody asks, but nobody is told to ask. KeyTip, Shortcut and IconSize work the same way. With a glyph that goes from "Pin" to "Unpin", the property returns "Unpin" today, while a bound template keeps drawing "Pin" because no change is raised.

ButtonWithDescriptionItem has a smaller version of this fault. Its Description is the action's tooltip under a second name, and the update only raises ToolTip. If the tooltip goes from "Two columns" to "Three columns", a template bound to Description is not told. I make Description return ToolTip, so that there is one expression for the text, and raise both names in the update.

The caption needs care because it is settable, and callers use that. The carbon factor parent action assigns factor.GetHeader() to the caption of a CheckItem it builds. If an update simply copied Element.Caption over the field, such a caption would be replaced by whatever the generic context holds, probably nothing useful. So the item has to know whether its caption came from the element or from outside.

I record that with a flag, _hasOwnCaption, which the public setter turns on. I set it before any comparison, so assigning the text that is already shown also counts as a choice. An item showing "Steel" from its element that is then explicitly given "Steel" keeps it even if the element later says "Timber". Comparing the caption with the last element caption instead would get this case wrong, because the two are equal at the moment of the assignment.

The update itself must not go through the public setter, or the first refresh would mark the caption as set by a caller and stop it from following. Both paths therefore share a private ShowCaption, which keeps the present rule: an equal value returns silently, a different one is stored and announced. For the grid example, the new update stores "Hide grid" and raises Caption once, and a second update with the same text raises nothing for Caption.

For the four properties read straight from the element, I could raise a change on every update, as is done for ToolTip. I prefer not to: the update runs before each re-evaluation, and a glyph notification probably makes the template load its image again. The item instead remembers the value it last announced and raises the property only when the element now gives something else. The getters stay live, so code that reads Glyph or KeyTip directly gets exactly the value it gets today.

The remembered values are taken in the constructor, next to the caption. If an element is completed only after the item has been built, the first update sees the difference and announces it, which is the right outcome. ToolTip keeps its unconditional notification, because something may already lean on it and there is no reason here to make it rarer.

Drop-down and split buttons need one more step. Each declares its own Children with the same constructor body, and neither overrides the update, so refreshing a parent reaches only the parent. Whether the list RibbonActionManager takes from the ribbon also contains nested children still has to be checked; I would rather not have the correctness of a menu depend on it. The parent passes the update on to its children.

Putting that override into both classes would double an already duplicated piece of code, so I move Children and the override into an abstract RibbonParentItem that both derive from. Children stays a public property of the same type, and both constructors and Factory delegates keep their signatures, so the tests that build new SplitButtonItem(e, children) still compile. Template selection should not notice an extra abstract class in between, provided it asks for the concrete types, which is probably so.

The recursion follows from the virtual method: a child that is itself a drop-down updates its own children in turn. I walk the collection by index, because a notification may lead a listener to add or remove children, and an enumerator would throw in that case. The cost is that a removal during the walk can skip one child until the next update. An empty child slot is passed over, so a collection that is tolerated today does not start to fail here.

If a child is also updated directly by the ribbon, it is updated twice in one round. That is harmless: the second pass finds caption, glyph, key tip, shortcut and icon size already announced, and only repeats the tooltip notification, plus the description for a described button. I accept this rather than tracking which items have been visited.

Tests should pin down a few things. A changed element caption shows up after the update with one Caption notification, while a caption assigned by a caller survives, including one equal to the original text. A changed glyph is announced once and an unchanged one not at all. Description is raised together with ToolTip. Finally, updating an outer drop-down that holds a split button refreshes the caption of an item inside that split button, since this is the nested case that neither class handles now.

@@ -17,35 +17,57 @@
 
 /// <summary>
 /// An item of the ribbon or the context menu, bound by the ribbon's templates: the caption, glyph
-/// and key tip of its action and the command that runs it.
+/// and key tip of its action and the command that runs it. What the item shows follows its element
+/// each time UpdateRibbonActionPropertiesBeforeNotification is called.
 /// </summary>
 public abstract class RibbonItem : RibbonElement
 {
     private ICommand _command;
     private string _caption;
+
+    // Set once a caller has given the item a caption of its own: it then stops following the element.
+    private bool _hasOwnCaption;
+
+    // The element's values as last announced, so that an update only notifies what has changed.
+    private string _announcedGlyph;
+    private string _announcedKeyTip;
+    private string _announcedShortcut;
+    private IconSize _announcedIconSize;
 
     protected RibbonItem(IRibbonActionContextElement element, Guid? id = null)
     {
         Element = element ?? throw new ArgumentNullException(nameof(element));
         Id = id ?? Guid.NewGuid();
         _caption = element.Caption;
+        _announcedGlyph = Glyph;
+        _announcedKeyTip = KeyTip;
+        _announcedShortcut = Shortcut;
+        _announcedIconSize = IconSize;
     }
 
     public IRibbonActionContextElement Element { get; }
 
     public Guid Id { get; }
 
+    /// <summary>
+    /// The caption of the element, until a caption is set here: that one then stays, whatever the
+    /// element says later.
+    /// </summary>
     public string Caption
     {
         get => _caption;
         set
         {
-            if (_caption == value) return;
-            _caption = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
+            // Also when the text is the same: the caller has chosen it.
+            _hasOwnCaption = true;
+            ShowCaption(value);
+        }
+    }
+
+    /// <summary>
+    /// Read from the element each time, like the key tip, shortcut and icon size; a change is
+    /// announced by the next update.
+    /// </summary>
     public string Glyph => Element.Glyph;
 
     public string KeyTip => Element.KeyTip;
@@ -94,11 +116,41 @@
 
     /// <summary>
     /// Called before the ribbon re-evaluates its actions, so a caption or glyph that follows the
-    /// action's state is current first.
+    /// action's state is current first. A caption that was set on the item itself is kept.
     /// </summary>
     public virtual void UpdateRibbonActionPropertiesBeforeNotification()
     {
+        if (!_hasOwnCaption)
+        {
+            ShowCaption(Element.Caption);
+        }
+
+        AnnounceIfChanged(ref _announcedGlyph, Glyph, nameof(Glyph));
+        AnnounceIfChanged(ref _announcedKeyTip, KeyTip, nameof(KeyTip));
+        AnnounceIfChanged(ref _announcedShortcut, Shortcut, nameof(Shortcut));
+        AnnounceIfChanged(ref _announcedIconSize, IconSize, nameof(IconSize));
+
         NotifyOfPropertyChange(nameof(ToolTip));
+    }
+
+    /// <summary>
+    /// Shows a caption without marking it as the item's own.
+    /// </summary>
+    private void ShowCaption(string caption)
+    {
+        if (_caption == caption) return;
+        _caption = caption;
+        NotifyOfPropertyChange(nameof(Caption));
+    }
+
+    /// <summary>
+    /// Notifies a property that is read from the element if its value is not the one last announced.
+    /// </summary>
+    private void AnnounceIfChanged<T>(ref T announced, T current, string propertyName)
+    {
+        if (Equals(announced, current)) return;
+        announced = current;
+        NotifyOfPropertyChange(propertyName);
     }
 }
 
@@ -119,7 +171,19 @@
     {
     }
 
-    public string Description => (Element.RibbonAction as IActionWithTooltip)?.ToolTip;
+    /// <summary>
+    /// The tooltip of the action, shown as a line of text.
+    /// </summary>
+    public string Description => ToolTip;
+
+    /// <summary>
+    /// The description is the tooltip under another name, so it is announced along with it.
+    /// </summary>
+    public override void UpdateRibbonActionPropertiesBeforeNotification()
+    {
+        base.UpdateRibbonActionPropertiesBeforeNotification();
+        NotifyOfPropertyChange(nameof(Description));
+    }
 
     public delegate ButtonWithDescriptionItem Factory(IRibbonActionContextElement element);
 }
@@ -164,28 +228,50 @@
     public delegate SplitterItem Factory(IRibbonActionContextElement element);
 }
 
+/// <summary>
+/// An item that holds child items. The children are updated together with it, so that its menu
+/// shows the same state as the ribbon.
+/// </summary>
+public abstract class RibbonParentItem : RibbonItem
+{
+    protected RibbonParentItem(IRibbonActionContextElement element, RibbonItem[] children) : base(element)
+    {
+        Children = new BindableCollection<RibbonItem>(children ?? Array.Empty<RibbonItem>());
+    }
+
+    public BindableCollection<RibbonItem> Children { get; }
+
+    /// <summary>
+    /// Updates the item itself and then its children; a child that is a parent passes it on.
+    /// </summary>
+    public override void UpdateRibbonActionPropertiesBeforeNotification()
+    {
+        base.UpdateRibbonActionPropertiesBeforeNotification();
+
+        // By index, as a notification may lead to children being added or removed.
+        for (var i = 0; i < Children.Count; i++)
+        {
+            Children[i]?.UpdateRibbonActionPropertiesBeforeNotification();
+        }
+    }
+}
+
 /// <summary>A drop-down button holding child items, in their order.</summary>
-public class DropDownItem : RibbonItem
-{
-    public DropDownItem(IRibbonActionContextElement element, RibbonItem[] children) : base(element)
-    {
-        Children = new BindableCollection<RibbonItem>(children ?? Array.Empty<RibbonItem>());
-    }
-
-    public BindableCollection<RibbonItem> Children { get; }
+public class DropDownItem : RibbonParentItem
+{
+    public DropDownItem(IRibbonActionContextElement element, RibbonItem[] children) : base(element, children)
+    {
+    }
 
     public delegate DropDownItem Factory(IRibbonActionContextElement element, RibbonItem[] children);
 }
 
 /// <summary>A split button: clicking runs the first child, the arrow shows all children.</summary>
-public class SplitButtonItem : RibbonItem
-{
-    public SplitButtonItem(IRibbonActionContextElement element, RibbonItem[] children) : base(element)
-    {
-        Children = new BindableCollection<RibbonItem>(children ?? Array.Empty<RibbonItem>());
-    }
-
-    public BindableCollection<RibbonItem> Children { get; }
+public class SplitButtonItem : RibbonParentItem
+{
+    public SplitButtonItem(IRibbonActionContextElement element, RibbonItem[] children) : base(element, children)
+    {
+    }
 
     public delegate SplitButtonItem Factory(IRibbonActionContextElement element, RibbonItem[] children);
 }
